The stand-in host reaches into the plug-in's internals in several different ways: a field helper, an inline property lookup on the plug-in, a hand-built lambda with its own binding flags for the resources, and the same `IsBacEngineReady` invocation chain written out twice. Each looks members up in its own way. None of them finds a private member declared on a base class. When a name no longer matches, the run dies with a bare null reference. All of this access should go one consistent way, and a missing member should be reported by type and member name.

The program pokes into the plug-in in five spots, and each spot builds its reflection call by hand.

- The resource lambda calls `resources.GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)`.
- The engine's readiness check is written as `callback.GetType().GetMethod("IsBacEngineReady").Invoke(callback, null)` with a cast to bool. It appears once in the first `Wait` and again in the second.
- The task processor comes from `plugIn.GetType().GetProperty("TaskProcessor").GetValue(plugIn)`.
- Fields go through the small `Field` helper. It uses `GetType().GetField(name, Instance | Public | NonPublic)`.

These are four idioms for one job. Someone reading the loop has to stop and check which flags each spot uses.

The inconsistency is more than cosmetic. `GetField` and `GetProperty` with `NonPublic` on a concrete type return private members of that type only. They never return private members inherited from a base class. Suppose `mTaskQueue` is declared private on a base processor class and the plug-in hands out a subclass. Then `Field(processor, "mTaskQueue")` returns null from `GetField`. The chained `.GetValue(target)` then throws a NullReferenceException. The same happens with any renamed field, property or method: the chain simply dereferences null.

The resulting message says nothing about which member or which type failed. Nearly all of these lookups run at top level in `Main`, outside the try around the command. So the host crashes with a stack trace pointing at a lambda or at `Field`, and nothing says what changed in the plug-in. For a tool whose whole purpose is to drive the plug-in's internals from outside, that is the weakest point. The names it depends on are private and can drift with every change to the plug-in.

I want a single lookup path. Every kind of access should share it: instance field, instance property, static property and parameterless method. The path starts at the target's type and walks `BaseType` until it finds a member declared with the requested name. If it reaches the top without a match, it throws `MissingMemberException` built from the starting type's full name and the member name. That exception type exists for exactly this case, and its message carries both names.

The four access forms then become four short helpers on top of one generic `Find<T>`. It takes the starting type, the name and a lookup for one level of the hierarchy:

- `Field` keeps its name and signature, so its callers in the queue loop (`mSignal`, `mException`) need no change.
- `Property` reads an instance property.
- `StaticProperty` reads a static one.
- `Call` invokes a parameterless instance method.

Each lookup uses `DeclaredOnly` together with the instance or static flags and both visibilities. That means each level of the walk inspects only what that level declares, so a member is never found twice or from the wrong level.

I considered using `dynamic` for the readiness call, since it would read naturally as `callback.IsBacEngineReady()`. It doesn't help with the private fields, which are the majority of the lookups. It would also bring in a runtime binder reference, and under Mono that is another dependency to worry about. A second option was to keep the inline chains and add `?.` with a custom message at each site. That multiplies the noise instead of removing it, and it still misses inherited private members. A third was to cache the `MethodInfo` for `IsBacEngineReady` in a local. That would remove the duplication but none of the inconsistency. A single named helper solves all three concerns.

The readiness check gets one more small clarification. Both `Wait` calls evaluate the same thing, so I bind it once to a `Func<bool>` named `engineReady` right after `callback` is read. The first wait becomes `Wait(engineReady)`. The second becomes `Wait(() => queue.Count > 0 || engineReady())`. This reads as what it means: wait until a task is queued or the engine is idle again. `Wait` itself stays as it is: the same 200 iterations of 50 milliseconds and the same final check.

Some flag differences need checking so that nothing that works today stops working.

- The resources lookup used only `Static | NonPublic`. The new static lookup adds `Public`. A generated resources class has internal properties, so those are still found. A public one would now be found too, which is harmless.
- The old `GetProperty("TaskProcessor")` and `GetMethod("IsBacEngineReady")` used the default public flags, which also include static members. The new lookups search instance members of both visibilities. A public instance property or method is found exactly as before.
- The readiness method is probably an instance method on the callback object, since it is invoked with `callback` as its target. That assumption should be confirmed against the plug-in.
- For the method, I ask for the overload that takes no parameters, using `Type.EmptyTypes`. If the callback ever gained an overload taking an argument, the old name-only `GetMethod` would throw `AmbiguousMatchException`. The new lookup still picks the right one.

Error behaviour that callers can see stays the same except in the failure case. `PropertyInfo.GetValue` still wraps an exception thrown by a getter in `TargetInvocationException`. So the existing catch around the ribbon line still reports unreadable resources with the inner message, as it does now. `MethodInfo.Invoke` still wraps exceptions from `IsBacEngineReady` the same way. If `resources` is null because the resources type is not found, the walk starts at null, skips the loop and throws a null reference on `type.FullName`. That is what `resources.GetProperty` does today, so nothing regresses there.

Two example inputs show the difference.

- The processor's `mTaskQueue` is declared on the processor's own class. The old and new code both return the same `ICollection`. The loop then prints `Queued task:` for each task, exactly as now.
- `mTaskQueue` is renamed in the plug-in to something else. Today `GetField` returns null, and `Main` dies with a NullReferenceException inside `Field`. Under the new helpers, `Find` walks from the processor's type up to `object`, finds nothing, and throws `MissingMemberException`. Its message carries the processor type's full name and `mTaskQueue`, so the reader knows immediately which internal moved.

A third case is a private base-class field. Today it fails with the same null reference. Now it is simply found.

A test should pin down three things. An instance private field declared on a base class is read through a derived instance. A missing member produces `MissingMemberException` whose message includes both the type name and the member name. A getter that throws still surfaces as `TargetInvocationException`, so the ribbon line's catch keeps working. A fourth check should confirm that a parameterless method is chosen over an overload with arguments.

Nothing outside the helpers and their call sites needs to change. The class's usage text, the command handling, the drawing setup and the log printing stay as they are. `Field` keeps its signature, so any later caller written against it keeps compiling.

@@ -38,7 +38,7 @@
             // The ribbon tab's title and an image, read from the plug-in's resources as its ribbon reads them
             // (the tab itself is WPF, which Mono lacks).
             Type resources = plugIn.GetType().Assembly.GetType("AutoCAD.Properties.Resources");
-            Func<string, object> resource = name => resources.GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            Func<string, object> resource = name => StaticProperty(resources, name);
             try
             {
                 Console.WriteLine("Ribbon tab " + resource("VelbeRexName") + ", button " + resource("DownloadObjectCommandName") + " with image " + resource("DARK_DL_obj"));
@@ -50,7 +50,8 @@
 
             object engine = Field(plugIn, "mBACEngine");
             object callback = Field(engine, "mCB");
-            if (!Wait(() => (bool)callback.GetType().GetMethod("IsBacEngineReady").Invoke(callback, null)))
+            Func<bool> engineReady = () => (bool)Call(callback, "IsBacEngineReady");
+            if (!Wait(engineReady))
             {
                 Console.WriteLine("The engine did not get ready.");
                 return 2;
@@ -72,9 +73,9 @@
             }
 
             // The engine answers on its own thread: wait until it has queued a task or is ready again.
-            object processor = plugIn.GetType().GetProperty("TaskProcessor").GetValue(plugIn);
+            object processor = Property(plugIn, "TaskProcessor");
             ICollection queue = (ICollection)Field(processor, "mTaskQueue");
-            Wait(() => queue.Count > 0 || (bool)callback.GetType().GetMethod("IsBacEngineReady").Invoke(callback, null));
+            Wait(() => queue.Count > 0 || engineReady());
 
             while (queue.Count > 0)
             {
@@ -129,9 +130,46 @@
             return File.Exists(log) ? XDocument.Load(log).Descendants("Message").ToArray() : new XElement[0];
         }
 
+        private const BindingFlags DeclaredInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        private const BindingFlags DeclaredStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>The value of an instance field, public or not, declared on the target's type or one of its base types.</summary>
         private static object Field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+            return Find(target.GetType(), name, type => type.GetField(name, DeclaredInstance)).GetValue(target);
+        }
+
+        /// <summary>The value of an instance property, public or not, declared on the target's type or one of its base types.</summary>
+        private static object Property(object target, string name)
+        {
+            return Find(target.GetType(), name, type => type.GetProperty(name, DeclaredInstance)).GetValue(target);
+        }
+
+        /// <summary>The value of a static property, public or not, declared on the type or one of its base types.</summary>
+        private static object StaticProperty(Type type, string name)
+        {
+            return Find(type, name, t => t.GetProperty(name, DeclaredStatic)).GetValue(null);
+        }
+
+        /// <summary>Calls an instance method without parameters, public or not, declared on the target's type or one of its base types.</summary>
+        private static object Call(object target, string name)
+        {
+            return Find(target.GetType(), name, type => type.GetMethod(name, DeclaredInstance, null, Type.EmptyTypes, null)).Invoke(target, null);
+        }
+
+        /// <summary>
+        /// The member the lookup finds on the type or, failing that, on the nearest base type that declares it;
+        /// a member no type declares is reported by type and name rather than left to fail as a null reference.
+        /// </summary>
+        private static T Find<T>(Type type, string name, Func<Type, T> lookup) where T : MemberInfo
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                T member = lookup(declaring);
+                if (member != null)
+                    return member;
+            }
+            throw new MissingMemberException(type.FullName, name);
         }
 
         private static bool Wait(Func<bool> condition)
